A tooltip can open partly off screen. Its side is picked only from which fifth of the screen the pointer is in, with no regard to how large the panel is, so a wide or tall tooltip gets cut off and its text can't be read. Tooltips should stay fully visible whenever they are small enough for the screen, preferably without covering the pointer. That must also hold when a tooltip's content arrives, and its size changes, after it has opened. Tooltips that already fit should appear exactly where they do today, and an open tooltip should not start chasing the pointer.

Follow picks a pivot purely from the pointer position. Horizontally it is 0, 0.5 or 1, with the breaks at 0.2 and 0.8 of the screen width. Vertically the panel hangs below the pointer with a -25 offset or sits above it with +10, depending on touch mode and one of two height thresholds, 0.8 of the screen height for touch and 0.2 otherwise. Then it writes the pivot, zeroes panelBack's anchored position and moves the transform. The panel's size never enters into it, and that is the whole cause: the thresholds assume a panel small enough for the space they leave.

Take a 1920 by 1080 screen, a mouse at (400, 300) and a panel of 900 by 400 at scale 1. Since 400 is not below 384, the horizontal pivot is 0.5 and the panel spans -50 to 850. Since 300 is above 216, the panel hangs below, with its top at 275 and its bottom at -125. So it loses 50 pixels on the left and 125 at the bottom.

The first remedy that comes to mind is to keep the placement and push the panel back inside the screen. Horizontally that is right, because sliding sideways leaves the panel above or below the pointer. Vertically it is poor as a first resort: pushing the example up by 125 puts the panel over the pointer, hiding what the player points at and possibly interfering with hover detection. So I test both vertical sides against the panel's height first. If exactly one side has room, that side wins; otherwise the preferred side stands. Only then do I shift whatever still sticks out.

For the example, the room below is 275 and the room above is 1080 - 300 - 10 = 770. A height of 400 fits only above, so the pivot becomes 0 and the panel spans 310 to 710. The horizontal shift is 50, giving 0 to 900. With a 400 by 200 panel and the mouse at (960, 540), both sides have room, the preferred pivot stays, and the panel spans 760 to 1160 and 315 to 515. Both shifts come out as zero, which is the same result the present lines give.

Timing matters as much as arithmetic. Other classes have FillTooltip methods that take a BaseTooltipVisual, so content is probably written after Init has already placed the tooltip, and a layout component may resize the panel later still. A fit computed once in Follow would then rest on a stale size. I therefore remember the size used for placement and compare it in LateUpdate, placing the panel again only when it differs. If layout settles after LateUpdate, the correction lands on the next frame, so a panel may be misplaced for one frame. Forcing a layout rebuild would avoid that, but it ties this class to UI layout types it otherwise has no need for.

Calling Follow again from LateUpdate would be shorter, but it reads the pointer afresh and would make the tooltip jump to wherever the mouse has moved. It could also run whatever a derived class does in an override. Instead I store the pointer position and the preferred pivot when Follow runs and redo only the fit from those. A flag set in Follow keeps LateUpdate idle until this class has placed something, so a derived class with its own Follow that never calls the base one is left alone.

Some panels fit on neither side. With the pointer at height 540, a 700 pixel panel has 515 below and 530 above, so it stays on the preferred side and is shifted up to span 0 to 700, covering the pointer. That is better than cutting text off. A panel larger than the whole screen cannot fit at all, so I let the left and top edges win, since reading starts there. Sizes also need care: rect.size is in local units while the pointer is in pixels, so the height is multiplied by lossyScale, and the final shift uses world corners. This relies on world units being screen pixels, which the present assignment of the pointer position to transform.position already implies.

The two offsets become constants because they now serve both the room test and the placement. The comment beside the vertical choice has to say that it is only a preference, and the header must stop claiming a single placement. No public signature changes, so the listener's calls to IsHovering and StopTooltip and the StopTooltip calls in derived classes keep working. One thing still has to be checked: a derived class declaring its own LateUpdate would take the place of this private one and miss the refit.

Tests should pin both examples above, a panel that grows from 100 to 400 high after opening at height 300 and ends up above the pointer, and a pointer that moves between opening and growth without dragging the tooltip along. A touch case near the top of the screen and an oversized panel aligned to the top left would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Positions a tooltip panel at the pointer and removes it when asked. Init stores the object to
- * follow and the owning listener, then places the tooltip once. If follow is null, the tooltip
+ * follow and the owning listener, then places the tooltip at the pointer. If follow is null, it
  * destroys itself and first tells the listener through TooltipDestroyed. The panel's pivot is
- * chosen from where the pointer sits on screen, so the panel extends toward the screen's interior.
+ * chosen from where the pointer sits on screen and from the panel's size, so that the panel stays
+ * on screen. A later change of size places it again from the same pointer position.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
         protected GameObject follow;
         protected BaseInputListenerAdvanced inputListener;
 
+        // Vertical distance in pixels between the pointer and the panel on either side.
+        private const float OffsetBelow = -25f;
+        private const float OffsetAbove = 10f;
+
+        private Vector2 pointerPosition;
+        private Vector2 preferredPivot;
+        private Vector2 placedSize;
+        private bool placed;
+
         public virtual void Init(GameObject follow, BaseInputListenerAdvanced inputListener)
         {
             this.follow = follow;
@@ -29,8 +39,6 @@
         {
             if (follow != null)
             {
-                Vector2 anchorOffset = Vector2.zero;
-
                 Vector2 anchor = Vector2.zero;
                 var pointerState = GHub.inputLogic.GetPointerState(false);
                 // The left fifth of the screen gives pivot 0, the right fifth gives 1, and the
@@ -38,30 +46,66 @@
                 // right.
                 anchor.x = pointerState.position.x < Screen.width * 0.2f ? 0 : pointerState.position.x < Screen.width * 0.8f ? 0.5f : 1;
                 // Touch puts the panel above the pointer unless it is in the top fifth; other
-                // modes put it below unless it is in the bottom fifth. The panel hangs from pivot
-                // 1 with a -25 offset or sits on pivot 0 with +10.
+                // modes put it below unless it is in the bottom fifth. This is only the preferred
+                // side: PlacePanel takes the other one when the panel fits nowhere else.
                 if ((GHub.IsTouch && pointerState.position.y > Screen.height * 0.8f) ||
                     (!GHub.IsTouch && pointerState.position.y > Screen.height * 0.2f))
                 {
                     anchor.y = 1f;
-                    anchorOffset.y = -25;
                 }
                 else
                 {
                     anchor.y = 0f;
-                    anchorOffset.y = 10;
                 }
 
-                panelBack.pivot = anchor;
-                // Puts the panel back on this object's position, so only the pivot decides which
-                // side it extends to.
-                panelBack.anchoredPosition = new Vector2(0, 0);
-
-                transform.position = pointerState.position + anchorOffset;
+                preferredPivot = anchor;
+                pointerPosition = pointerState.position;
+                placed = true;
+                PlacePanel();
             }
             else
             {
                 StopTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel above or below the stored pointer position, then shifts it onto the screen.
+        /// </summary>
+        private void PlacePanel()
+        {
+            placedSize = panelBack.rect.size;
+
+            Vector2 pivot = preferredPivot;
+            float height = placedSize.y * panelBack.lossyScale.y;
+            bool fitsBelow = height <= pointerPosition.y + OffsetBelow;
+            bool fitsAbove = height <= Screen.height - pointerPosition.y - OffsetAbove;
+            if (fitsBelow != fitsAbove)
+            {
+                pivot.y = fitsBelow ? 1f : 0f;
+            }
+
+            panelBack.pivot = pivot;
+            // Puts the panel back on this object's position, so only the pivot decides which
+            // side it extends to.
+            panelBack.anchoredPosition = Vector2.zero;
+            transform.position = pointerPosition + new Vector2(0, pivot.y > 0.5f ? OffsetBelow : OffsetAbove);
+
+            // Corner 0 is the bottom left, corner 2 the top right. The left and top edges win when
+            // the panel is larger than the screen.
+            var corners = new Vector3[4];
+            panelBack.GetWorldCorners(corners);
+            float shiftX = Mathf.Max(Mathf.Min(0f, Screen.width - corners[2].x), -corners[0].x);
+            float shiftY = Mathf.Min(Mathf.Max(0f, -corners[0].y), Screen.height - corners[2].y);
+            transform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        private void LateUpdate()
+        {
+            // Content filled in after Init can resize the panel, so the fit is worked out again.
+            if (placed && panelBack.rect.size != placedSize)
+            {
+                PlacePanel();
             }
         }
 
